When auto-login with a stored username and password fails, the login panel stays blocked, so the player cannot correct the inputs and try again. This happens on rejected input, a refusal by the server, an HTTP failure, being offline, or incomplete stored data. Every one of these should leave the panel usable. An HTTP failure during login should also be reported as an HTTP error, as being offline already is, not as an application error. Lastly, a successful login must reach the home panel even when an earlier survey failure is recorded but no survey request is at hand.

AutoLoginStandard sets colliderBlockPanel.enabled to true before it reads the stored username and password. That makes sense while the login runs by itself, because the player should not type into inputs that are about to be submitted. What is missing is the way back. The only place that clears the collider is the branch of AutoLogin where nothing is stored, so an auto-login that starts and then fails leaves the block in place.

There are several ways to fail after that point. The stored pair can be incomplete, in which case the button is never pressed and the comment even says that the collider stays enabled. The inputs can be rejected in OnLoginClick, which invokes invalidInputLogin and vibrates but does not touch the collider. The request can come back with an error, or the device can be offline, and both of those only call ServicePopUp.ShowPopUpError. In each case the player is told something at most, and then faces a panel that probably ignores touches.

Take a stored username of "ana" with an empty password. Today the collider is enabled, the condition on the two values is false, and the method returns with the block still on. With the new else branch the same values end with UnblockPanel and the player can type the password. I leave the inputs as they are in that case, since the aim is only to give control back.

For the request failures I want one exit, not the same line repeated beside each popup. ShowLoginError releases the panel and then shows the popup, and both the callback and the offline branch go through it. Releasing first means that the panel is free even if showing the popup goes wrong. The rejected input case does not belong there, because it gives local feedback and shows no popup, so it calls UnblockPanel directly, ahead of the listeners on invalidInputLogin.

I considered clearing the collider in AutoLoginStandard right after DoClick. That would be shorter, but the login answer arrives in a callback, so the block would probably be gone while the request is still running, which defeats its purpose. Clearing it at the start of every response has a similar drawback: on success the panel would open for a moment before the home panel is pushed. Tying the release to failure keeps the block where it is useful.

UnblockPanel checks that colliderBlockPanel is assigned. A login typed by hand never needed that field before, and BtRegisterScript also calls Login directly after a registration, so a failure there now reaches the collider too. Without the check, a setup that leaves the field empty would swap a popup for an exception. AutoLogin uses the same helper in its nothing-stored branch, so there is a single way to release the panel, and clearing the inputs there works as before.

The error type is a smaller fault in the same path. errorMessageCodeType starts as ApplicationError, and the branch for an invalid response puts the HTTP status in errorMessageCode without changing the type. A status of 500 is therefore shown as application error 500, although the offline branch reports its network code as HttpError. With the new assignment the same response gives HttpError and 500. A refusal inside a valid response keeps ApplicationError, since nothing on that route changes the type. I still have to check that the popup has a sensible text for the usual HTTP statuses under that type.

The survey step can spoil a login that has succeeded. When "initialSurveySendError" exists, the present condition is true even with isInitialSurvey false, and userSurveyRequest.userId is assigned at once. BtRegisterScript sets that request during a registration, so after a restart it is probably null. The assignment then throws after SaveIsLogged has run and before GoToPanelHome, which leaves the player logged in on paper but still on the login panel.

I make the send depend on a request being present as well. With the flag set and userSurveyRequest null, the survey is skipped, the flag is not touched, and GoToPanelHome runs. With a request present, the user id is filled in and the survey is sent exactly as today. Rebuilding the request from stored answers would be a feature of its own and would rest on how those answers are saved, so I do not attempt it here.

Tests should start with the collider enabled and pin that it is disabled after rejected input, a server refusal, an HTTP failure, an offline attempt and an incomplete stored pair. They should also pin the type and code for a status of 500, and that a successful login with the flag set and no request reaches the home panel with the flag still there. The Facebook route enters through facebookLogin, and whether its own failures release the panel has to be checked separately; I make no claim for it.

@@ -4,7 +4,8 @@
  * starts the same flow with stored data, either by filling the inputs and pressing buttonLogin or
  * by starting the Facebook login. After a registration, Login is called with isInitialSurvey true,
  * so userSurveyRequest must be assigned first and the survey is posted once the user id is known.
- * colliderBlockPanel is enabled during auto-login and disabled when nothing is stored.
+ * colliderBlockPanel is enabled during auto-login and disabled when nothing is stored or when the
+ * login fails, so that the user can log in by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,8 @@
 		}
 		else
 		{
+			// An auto-login can end here too, when the stored values do not pass the check.
+			UnblockPanel();
 			invalidInputLogin.Invoke();
 			Handheld.Vibrate();
 			if(isDebug)
@@ -71,6 +74,7 @@
 		// The -1 placeholder is always replaced by the server's error code or the HTTP status
 		// before any popup in the callback uses it.
 		int errorMessageCode = -1;
+		// ApplicationError stands for a refusal by the server; HTTP and network failures replace it.
 		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
 		var isInternetReachability = ServiceInput.IsInternetReachability();
 		if(isInternetReachability)
@@ -99,9 +103,11 @@
 						NorvoTorCache.instance.PlatformCategories = loginResponse.data[0].platformCategoryList;
 						SaveIsLogged(loginRequest);
 						// A survey is posted right after registration, or on any later login while
-						// an earlier failed send has left the "initialSurveySendError" flag; in
-						// the second case userSurveyRequest must already be set.
-						if(isInitialSurvey || PlayerPrefUtil.Exits("initialSurveySendError"))
+						// an earlier failed send has left the "initialSurveySendError" flag. In
+						// the second case userSurveyRequest may be missing; the survey is then
+						// skipped and the flag kept, so the login still reaches the home panel.
+						var isSurveyPending = isInitialSurvey || PlayerPrefUtil.Exits("initialSurveySendError");
+						if(isSurveyPending && userSurveyRequest != null)
 						{
 							userSurveyRequest.userId = loginResponse.data[0].user.id;
 							SendInitialSurvey(userSurveyRequest);
@@ -116,12 +122,13 @@
 				else
 				{
 					// When the response itself is invalid, the HTTP status is shown as the error
-					// code.
+					// code, with the same HttpError type as the offline case below.
 					errorMessageCode = (int)response.httpStatus;
+					errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
 				}
 				if(handlePopUpError)
 				{
-					ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode);
+					ShowLoginError(errorMessageCodeType, errorMessageCode);
 				}
 			});
 		}
@@ -130,7 +137,23 @@
 			// When offline no request is made; the network error is reported as an HttpError type.
 			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
 			errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
-			ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode);
+			ShowLoginError(errorMessageCodeType, errorMessageCode);
+		}
+	}
+	void ShowLoginError(ServicePopUp.ErrorMessageType errorMessageType, int errorMessageCode)
+	{
+		// Released before the popup, because after a failed auto-login the user has to log in by
+		// hand.
+		UnblockPanel();
+		ServicePopUp.ShowPopUpError(errorMessageType, errorMessageCode);
+	}
+	void UnblockPanel()
+	{
+		// Logins typed by hand also end here when they fail, and those work without the collider
+		// being assigned.
+		if(colliderBlockPanel != null)
+		{
+			colliderBlockPanel.enabled = false;
 		}
 	}
 	public void GoToPanelHome()
@@ -195,7 +218,7 @@
 		else
 		{
 			// With nothing stored, the panel is unblocked and the inputs are cleared.
-			colliderBlockPanel.enabled = false;
+			UnblockPanel();
 			SetInputUsernameAndPassword(string.Empty, string.Empty);
 		}
 	}
@@ -204,14 +227,18 @@
 		colliderBlockPanel.enabled = true;
 		var user = PlayerPrefUtil.Get("username");
 		var password = PlayerPrefUtil.Get("password");
-		// Presses the button only when both stored values are non-empty; otherwise
-		// colliderBlockPanel stays enabled.
+		// Presses the button only when both stored values are non-empty; otherwise no login is
+		// started and the panel is released.
 		if(!user.Equals(string.Empty) && !password.Equals(string.Empty))
 		{
 			SetInputUsernameAndPassword(user, password);
 			// Simulates a press so that the button's own click handling runs with the filled
 			// inputs.
 			buttonLogin.DoClick();
+		}
+		else
+		{
+			UnblockPanel();
 		}
 	}
 	public void AutoLoginFacebook()
